Polynomial stores its coefficients highest power first, and the only way to read one is to take the raw array and work out which position a power sits at. Callers do that sum themselves, and a power above the degree falls outside the array instead of reading as zero. Please let callers ask for a term by its power through CoefficientAt(power): the constant term at 0, zero for any power above the degree, and an index error for a negative power. Addition should read its terms the same way, with exactly the sums it gives today.

The class keeps its coefficients with the highest power at index 0, and the only read access it offers is Coefficients(), which hands out the array itself, together with Degree(). Anyone who thinks in powers, which is how polynomial arithmetic is normally written down, has to turn a power into a position by hand. ReverseTransform already does this when it takes the constant term as t.Coefficients()[t.Degree()]. That is correct, but a reader has to recall the storage order to see that it means the term for power 0.

Add shows the same gap inside the class. Its loop computes the power for each position, but it cannot ask for the coefficient of that power, so it carries an offset between the two array lengths. It then needs two versions of the same sum, one shifting the index into other and one shifting the index into this, depending on which operand is longer. The real rule is short: sum equal powers, copy the rest. The offset arithmetic hides it.

So I want one accessor, CoefficientAt(int power), placed beside Degree(). For a power within the degree it returns the element at Degree() - power. Take {5,0,7}, whose degree is 2. Today the constant 7 has to be fetched as index 2 and the leading 5 as index 0. With the accessor, CoefficientAt(0) gives 7, CoefficientAt(1) gives 0 and CoefficientAt(2) gives 5.

Powers above the degree deserve a decision. The constructor trims leading zeros, so a polynomial built from {0,4,6} ends up with degree 1, and a caller that asks for power 2 is asking about a term that existed on input and has since been dropped. Mathematically its coefficient is zero, so returning 0 is the honest answer, where an index past the start of the array would throw. The untrimmed all-zero case also works: {0,0,0} keeps degree 2, and every power reads as 0 whether it falls inside the array or above it.

A negative power is different, because no such term exists. For {5,0,7}, power -1 leads to index 3 of a three-element array, so the runtime raises IndexOutOfRangeException by itself. I leave it at that and say so in the summary comment. Returning 0 there would hide a caller's mistake in its own arithmetic.

In Add I keep the split between copying and summing. It would be shorter to run every position through field.Add and let the accessor supply zeros, but then a term that only one operand has would pass through the field, whereas now it is copied untouched. That should make no difference for proper field elements, yet it rests on how the field treats values outside its range, and a new accessor is no reason to depend on that. The order of the arguments to field.Add also stays as it is, this first and other second.

Working through {1,2,3} plus {4,5}: today the length is 3 and the offset is 1, so the result holds 1, then field.Add(2, 4), then field.Add(3, 5). With the accessor, power 2 is above the degree of other and 1 is copied, while powers 1 and 0 produce the same two field sums. Swapping the operands currently goes through the other indexing branch and gives 1, field.Add(4, 2) and field.Add(5, 3). The new loop reaches the same values without needing a second form of the sum.

Coefficients() has to remain, since ReedSolomonBase and ReverseTransform both index it directly, and nothing about it changes. The comments on the class and on the array should mention the new way in, so the storage order is explained next to its translation. Tests should pin the accessor at power 0, at the degree, just above it and at -1, then on an all-zero polynomial, and should check addition with the longer operand on each side and with equal lengths.

@@ -3,7 +3,8 @@
  * first, and provides arithmetic on such polynomials. Every operation builds a new array and a new
  * Polynomial, routing each coefficient sum and product through the field. The constructor trims
  * leading zero coefficients, unless all of them are zero, so that Degree reflects the highest
- * non-zero term.
+ * non-zero term. CoefficientAt reads a term by its power, so that callers need not translate powers
+ * into array positions themselves.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Index 0 holds the highest power, as Evaluate's Horner loop shows; Coefficients returns this
-	/// array itself, not a copy.
+	/// array itself, not a copy. The term for a given power sits at index Degree() - power, which is
+	/// the translation CoefficientAt makes.
 	/// </summary>
 	private int[] coefficients;
 
@@ -25,6 +27,20 @@
 	internal int Degree()
 	{
 		return coefficients.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the coefficient of the given power, so 0 asks for the constant term: for {5,0,7} the
+	/// powers 0, 1 and 2 give 7, 0 and 5. A power above Degree has no stored term and gives 0. A
+	/// negative power is a caller's mistake and fails with an IndexOutOfRangeException.
+	/// </summary>
+	internal int CoefficientAt(int power)
+	{
+		if (power > Degree())
+		{
+			return 0;
+		}
+		return coefficients[Degree() - power];
 	}
 
 	/// <summary>
@@ -94,38 +110,24 @@
 
 	internal Polynomial Add(Polynomial other)
 	{
-		int length = Coefficients().Length;
-		// offset is how many more coefficients the longer operand has, and it lines up equal
-		// powers. For example, this {a,b,c} plus other {d,e} gives offset 1, so the result is {a,
-		// b+d, c+e}, with each sum taken in the field.
-		int offset = Coefficients().Length - other.Coefficients().Length;
-		if (other.Coefficients().Length > length)
-		{
-			length = other.Coefficients().Length;
-			offset = other.Coefficients().Length - Coefficients().Length;
-		}
+		// Equal powers are summed in the field, and a power that only one operand reaches is copied
+		// from it. For example, this {a,b,c} plus other {d,e} gives {a, b+d, c+e}.
+		int length = Math.Max(Coefficients().Length, other.Coefficients().Length);
 		int[] array = new int[length];
 		for (int i = 0; i < length; i++)
 		{
 			int power = length - 1 - i;
-			if (power < Coefficients().Length && power < other.Coefficients().Length)
+			if (power > Degree())
 			{
-				if (Coefficients().Length >= other.Coefficients().Length)
-				{
-					array[i] = field.Add(Coefficients()[i], other.Coefficients()[i - offset]);
-				}
-				else
-				{
-					array[i] = field.Add(Coefficients()[i - offset], other.Coefficients()[i]);
-				}
+				array[i] = other.CoefficientAt(power);
 			}
-			else if (power < Coefficients().Length)
+			else if (power > other.Degree())
 			{
-				array[i] = Coefficients()[i];
+				array[i] = CoefficientAt(power);
 			}
-			else if (power < other.Coefficients().Length)
+			else
 			{
-				array[i] = other.Coefficients()[i];
+				array[i] = field.Add(CoefficientAt(power), other.CoefficientAt(power));
 			}
 		}
 		return new Polynomial(field, array);
